The waits for an animation and for a stopped effect assume that what they watch keeps running. WaitForAnimation never finishes if its animator is disabled, has no controller or lacks the requested layer, and it throws if the animator is already gone when the wait is created. StopEFF throws, leaving the effect undestroyed, when the root object has no ParticleSystem, and throws if the object disappears during the wait. Both should finish cleanly in these cases, with inactive effects destroyed at once, so battle sequences cannot stall. Normal playback, including pausing with animator speed 0, must behave as today.

Both waits here share one assumption: the thing being watched will keep moving until it reaches its end. WaitForAnimation remembers the hash of the current state and keeps waiting while that hash is unchanged and normalizedTime is below 1. StopEFF stops a particle system and yields until it is no longer alive. Neither asks whether progress is still possible, and that is the gap I want to close.

For the animation wait, only one way of losing the target is covered: keepWaiting returns false once m_animator is null. The constructor does not share that care. It calls animator.GetCurrentAnimatorStateInfo straight away, so an animator destroyed a moment before the wait is created throws, while one destroyed a moment later ends the wait quietly. The two should agree, and ending quietly is the answer the class already gives.

The worse case is a wait that never ends. Take an animator whose component is disabled when its state is at normalizedTime 0.4. The state is frozen, so on every check the hash matches and 0.4 < 1f holds, and keepWaiting returns true until somebody enables the animator again. Under the new check the disabled component is noticed first and keepWaiting returns false on the next check.

A second example is a request for layer 3 on an animator that has a single layer. As far as I know Unity hands back an empty state info there, with hash 0 and time 0. The constructor stores 0, the later check compares 0 with 0 and 0 with 1f, and the wait holds forever. An animator without a controller ends up the same way. With the new lines the layer is compared with layerCount, 3 < 1 is false, and the wait ends on its first check.

I put these conditions in one static helper, CanAdvance, and use it in both the constructor and keepWaiting. Checking only in the constructor would miss an animator disabled halfway through; checking only in keepWaiting would leave the constructor reading state from a missing animator. When the constructor finds nothing to read it stores hash 0 through the existing Init and returns, and the first keepWaiting check then decides. Treating a hash of 0 as the end signal would be shorter, but it would miss the frozen animator, whose hash is perfectly valid.

Two details of the helper need care. I test enabled and activeInHierarchy separately instead of isActiveAndEnabled, because the latter may still be false while an object is only just waking up, and I do not want to cut such a wait short. For a similar reason the layer count is trusted only once isInitialized is true; before that it may read as 0 even for a good layer. A negative layer is never valid, so it is refused without consulting the animator's layers at all.

Pausing deserves a deliberate decision. Setting the animator speed to 0 also freezes normalizedTime, but it is the ordinary way to hold an animation and resume it, so the helper ignores speed and the wait holds exactly as it does now. Disabling the component is different in this design: it ends the wait. Code that uses disabling as a pause would notice that, which is why the task names it. I considered a timeout instead, but any limit would be arbitrary and could cut off a long animation that is running properly.

StopEFF has its own version of the problem. It fetches the ParticleSystem from obj itself and calls Stop on the result with no check. An effect built as an empty root with its systems on child objects therefore throws at that call, and since the Destroy call is the last statement, the object stays in the scene. With the new lines such an effect has its child systems collected, each one stopped, and the object destroyed once none is alive. If there are no systems at all, the loop does not run and the object is destroyed directly.

When the root does carry a system I keep using it alone, with Stop(true) and IsAlive(true) as before. Always collecting every system would also work, but it would repeat calls that already reach the children, and leaving the common path untouched is easier to reason about. For the other case GetComponentsInChildren returns only systems on active objects by default, which suits this purpose, since an inactive child has nothing visible to play out.

The loop also has to survive changes made while it is suspended. Today, if something else destroys the effect during a yield, the next IsAlive call touches a destroyed component and throws. The new condition checks obj first, then whether it is active, and only then the systems, and IsAnyAlive skips a child that was destroyed on its own. An inactive object plays nothing out, so waiting for its particles makes no sense and it goes straight to Destroy. The final Destroy call is guarded as well, so an object already gone is simply left alone, and the comment above the loop has to say that the play-out rule covers active objects only.

The signatures of WaitForAnimation and StopEFF stay as they are. I know that several battle nodes yield a WaitForAnimation on layer 0 of their animator; with an enabled animator, an active object and a controller in place, CanAdvance is true and the same hash and time comparison decides, so they get the result they get now. StopEFF probably has callers among the effects too, and for an active object with a root system its waiting and destruction are unchanged.

Play mode tests should pin down both sides. For the animation: a normal state waits to its end, speed 0 keeps waiting, and a disabled animator, a missing controller, a layer of -1, a layer equal to layerCount and an animator destroyed beforehand all end on the first check. For effects: a root system plays out before destruction, a root without one waits for its children, an object with no systems is destroyed, an effect deactivated midway is destroyed, and one destroyed midway ends without an exception.

@@ -135,8 +135,18 @@
 
   }
 
+  /// <summary>
+  /// Waits until the state that is current on the layer has played once or has been left.
+  /// Ends at once when the animator cannot play that layer, e.g. disabled or without a controller.
+  /// </summary>
   public class WaitForAnimation : CustomYieldInstruction {
     public WaitForAnimation(Animator animator, int layerNo) {
+      // There is no state to read here; keepWaiting ends the wait on its first check.
+      if (!CanAdvance(animator, layerNo)) {
+        Init(animator, layerNo, 0);
+        return;
+      }
+
       Init(animator, layerNo, animator.GetCurrentAnimatorStateInfo(layerNo).nameHash);
     }
 
@@ -150,11 +160,31 @@
     int m_lastStateHash;
     int m_layerNo;
 
+    // False when the state time of the layer cannot move on, so that waiting would never finish.
+    // Speed 0 is not checked: it is a pause, and the wait has to hold through it.
+    static bool CanAdvance(Animator animator, int layerNo) {
+      if (animator == null) {
+        return false;
+      }
+
+      if (!animator.enabled || !animator.gameObject.activeInHierarchy) {
+        return false;
+      }
+
+      if (animator.runtimeAnimatorController == null || layerNo < 0) {
+        return false;
+      }
+
+      // The layer count can only be trusted once the animator is initialized.
+      return !animator.isInitialized || layerNo < animator.layerCount;
+    }
+
     public override bool keepWaiting {
       get {
 
-        // A destroyed animator ends the wait instead of throwing.
-        if (m_animator == null) {
+        // A destroyed animator ends the wait instead of throwing, and one that stopped running
+        // ends it instead of holding the coroutine forever.
+        if (!CanAdvance(m_animator, m_layerNo)) {
           return false;
         }
 
@@ -166,13 +196,43 @@
 
   // 펑
   public static IEnumerator StopEFF(GameObject obj) {
-    var pss = obj.GetComponent<ParticleSystem>();
-    pss.Stop(true);
-    // Stop(true) includes child systems. The object is destroyed only once none of them is alive,
-    // so emitted particles play out first.
-    while (pss.IsAlive(true)) {
+    // Already destroyed elsewhere, nothing is left to stop.
+    if (obj == null) {
+      yield break;
+    }
+
+    ParticleSystem[] systems = GetEffectSystems(obj);
+    foreach (ParticleSystem ps in systems) {
+      ps.Stop(true);
+    }
+    // Stop(true) includes child systems. An active object is destroyed only once none of them is
+    // alive, so emitted particles play out first. An inactive one plays nothing out and is
+    // destroyed right away. The object may also be destroyed elsewhere during the wait.
+    while (obj != null && obj.activeInHierarchy && IsAnyAlive(systems)) {
       yield return null;
     }
-    GameObject.Destroy(obj);
+    if (obj != null) {
+      GameObject.Destroy(obj);
+    }
+  }
+
+  // A system on the root is enough, since calls on it include the children.
+  // Without one, all active systems below the root are returned, possibly none.
+  static ParticleSystem[] GetEffectSystems(GameObject obj) {
+    var root = obj.GetComponent<ParticleSystem>();
+    if (root != null) {
+      return new ParticleSystem[] { root };
+    }
+    return obj.GetComponentsInChildren<ParticleSystem>();
+  }
+
+  static bool IsAnyAlive(ParticleSystem[] systems) {
+    foreach (ParticleSystem ps in systems) {
+      // A single system may be destroyed while the others still play out.
+      if (ps != null && ps.IsAlive(true)) {
+        return true;
+      }
+    }
+    return false;
   }
 }
